Tapping a room photo opens it in the gray popup stretched out of shape: whatever its proportions, it is forced to the popup's width and a height of 300. Portrait shots look squashed, and on wide screens every photo is flattened. Guests judge a room by these pictures, so they should look right.

The enlarged photo should appear whole and in its own proportions, with gray wherever it does not fill the popup. The room it gets should follow the page size instead of a fixed height, without growing taller than the page. The popup's width should stay as it is.

The tap handler builds the popup content as a gray StackLayout around a single Image. That Image uses Aspect.Fill, has a HeightRequest of 300 and fills horizontally, while the popup is the page width less 32. Aspect.Fill scales each axis on its own until the box is covered, so the photo takes the shape of the box rather than keeping its own. Only a photo that happens to match the box comes out right.

There are really two causes. The aspect mode does the distorting, but the constant 300 makes it worse, because the width follows the page and the height does not. The wider the page, the flatter the box, and the stronger the distortion. Changing only the mode would stop the stretching, yet it would leave a box that is poorly shaped for portrait photos and for large screens, so I want to address both.

Take a 1200 by 1600 portrait photo on a page 400 wide and 800 high, ignoring any padding the popup adds. Today the box is 368 by 300, so the photo is scaled by about 0.31 across and about 0.19 down, which is visibly squashed. With an even scale in the same box it would be 225 by 300, correct but small. With a box as high as it is wide, 368 by 368, it becomes 276 by 368, which is a proper enlargement. A 1600 by 1200 photo gets 368 by 276 in that same box.

That is why I choose a square as the starting shape: it treats portrait and landscape photos equally, and the handler does not need the photo's dimensions. The row gives it only URL_Name, and the pixel size is not known until the image has loaded. Leaving the height unset and letting the image measure itself is the tempting alternative, but then the popup would probably open before there is anything to measure and would have to resize itself afterwards. AspectFill would keep the proportions too, but it crops, and the whole photo should be visible.

A square alone fails on a page that is wider than it is high. On one 800 wide and 360 high the width is 768, and a height of 768 would run far off the screen. So the height is the smaller of the box width and the page height less 64. Here that gives 296, and a 4:3 photo is drawn at roughly 395 by 296 instead of being pulled out to 768 by 300. The vertical allowance is larger than the horizontal 32 because the popup may have a frame of its own above and below the photo.

The bands beside or above the photo need no extra work, since both the StackLayout and the popup view are already gray. The width rule stays the page width less 32, so a 400-wide page still gives 368. I read the page size at the moment of the tap, as the width is read today; a popup that is already open while the device rotates keeps its size, and I leave that alone.

I split the height rule and the content building into two small private methods, so the handler reads as picking the sizes and then showing the popup. The opening comment should also say that the photo keeps its proportions. Nothing public changes: the booking form creates this view, sets ma_Ks and ma_HangPhong and calls V_LoadData, and it can go on doing exactly that.

A test should pin the height rule with a tall page, where 368 wide and 800 high gives 368, and a low one, where 768 wide and 360 high gives 296. It should also pin that the image uses AspectFit. What still has to be checked on a device is how RenrelorPopup treats content taller than the present 300, since only its width is set here and its own height probably follows the content. A portrait and a landscape photo, each opened in both orientations, would cover that.

@@ -2,7 +2,8 @@
  * Shows the details of one room category together with its photos. V_LoadData sends ma_Ks,
  * ma_HangPhong and the user's unit and name to a stored procedure, so both codes must be set
  * before it runs. The first row of the result is bound to the view and the second table fills the
- * photo list. Tapping a photo opens it enlarged in a gray popup.
+ * photo list. Tapping a photo opens it enlarged in a gray popup, whole and in its own
+ * proportions; the gray shows wherever the photo does not fill the popup.
  */
 using System;
 using Xamarin.Essentials;
@@ -20,6 +21,10 @@
         public string ma_Ks = "";
         public string ma_HangPhong = "";
 
+        // Space the photo popup leaves free on the page, both sides together.
+        private const double LeNgangPopup = 32;
+        private const double LeDocPopup = 64;
+
         public cvTTHangPhong()
         {
             InitializeComponent();
@@ -32,16 +37,38 @@
             RenrelorDataRow dr = (RenrelorDataRow)sender.BindingContext;
             RenrelorPopup popup = new RenrelorPopup();
 
-            popup.ContentView = new StackLayout { BackgroundColor = Color.Gray, HorizontalOptions = LayoutOptions.FillAndExpand, Children = {
-                new Image { Aspect = Aspect.Fill, Source = dr["URL_Name"].ToString(), HeightRequest = 300,
-                            HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand }
-            } };
+            // The popup is 32 units narrower than the page, so a 400-wide page gives 368.
+            double rong = Application.Current.MainPage.Width - LeNgangPopup;
+            double cao = V_ChieuCaoAnh(rong, Application.Current.MainPage.Height);
+
+            popup.ContentView = V_TaoKhungAnh(dr["URL_Name"].ToString(), cao);
             popup.PopupView.BackgroundColor = Color.Gray;
-            // The popup is 32 units narrower than the page, so a 400-wide page gives 368.
-            popup.PopupView.WidthRequest = Application.Current.MainPage.Width - 32;
+            popup.PopupView.WidthRequest = rong;
             popup.Show(false);
         }
 
+
+        private double V_ChieuCaoAnh(double rong, double caoTrang)
+        {
+            // A square gives portrait and landscape photos the same room. On a page that is
+            // too low for it, the page height sets the limit.
+            return Math.Min(rong, caoTrang - LeDocPopup);
+        }
+
+        private StackLayout V_TaoKhungAnh(string nguon, double cao)
+        {
+            // AspectFit scales both axes evenly, so the photo is neither stretched nor cropped.
+            Image anh = new Image
+            {
+                Aspect = Aspect.AspectFit,
+                Source = nguon,
+                HeightRequest = cao,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            return new StackLayout { BackgroundColor = Color.Gray, HorizontalOptions = LayoutOptions.FillAndExpand, Children = { anh } };
+        }
 
         public async override void V_LoadData()
         {
